When MAKERange reaches an element of the range that cannot be resolved, it prints the failure and drops every index after it. One missing device in the middle of a long range therefore leaves the rest without routes, and the user has to work out where it stopped and run the command again for the remainder.

Please add an optional switch, `k` (keep going), that skips an unresolved element and carries on. With the switch, the command should end by printing how many elements had routes requested and which X values were unresolved. Without it, behaviour and output must stay as they are.

The weakness sits in the per-index resolution step of `Run`. For each index the code builds `sourceAddress` and `destinationAddress`, then tries to obtain an `AddressedRoutesSpecifier` from them. There are two ways for that to fail, and both end in a bare `return` from `Run`. The comment on the first one says so directly: the remaining indices are skipped.

The first failure is on the addressed path. The source parses with `Address.TryParse`, but the destination does not, so the code prints " Failed to resolve {0} and {1} for {2}." and leaves. The second is on the named path. `ToolbarTreeActivityQueue.ChangeVector` gives back something other than `Result.Ok`, so the code prints a similar message with the result appended and leaves as well.

Stopping at once is a reasonable default, because a typing mistake in the source or destination probably fails for every index, and one message is then enough. It is a poor fit for a range with a gap in it. The indices after the gap may be perfectly good, yet the user gets no routes for them. The printed failure names only the element that failed, so the user has to infer that the later ones were never tried.

Take a source of "lab.X.out", a destination of "core.X.in", a client of "desk" and indices 1 to 5, where neither string parses as an address and only index 3 cannot be resolved by name. Today indices 1 and 2 reach `MakeRoutes`. Index 3 prints " Failed to resolve lab.3.out and core.3.in for desk; returned: " followed by the result, and `Run` returns. Indices 4 and 5 are never looked at.

With the new switch present, index 3 prints exactly the same failure line, its number is remembered, and the loop goes on to 4 and 5. At the end the command prints " Make range from 1 to 5: requested routes for 4 element(s); unresolved X values: 3". Without the switch, the same input still stops at index 3 and prints no closing line.

I make this a switch and not the new default, because existing users may rely on the early stop, and a wholly wrong name over a large range would otherwise print one failure per index. The command already describes its options with `SwitchArgument` and reads them with `ArgumentIsPresent`, so the new option follows the same route: a constant for its name, a local in `MakeRange`, and a public field on the operation. The letters `r` and `a` are taken by the neighbouring switches and `c` by the client switch, so `k` is free and matches the words "keep going".

The smallest way to do this would be to repeat the same few statements at both `return` sites: test the flag, record the index, continue. I prefer not to have that decision in two places, since a later change to one could easily miss the other. Instead I move the resolution into a `ResolveRoutes` method that prints the failure itself and returns false. The loop then has a single point where it either returns or records the index and continues. The messages, the order of the checks and the way the named specifier is built carry over unchanged.

`ResolveRoutes` has to assign its out parameter on every path. On the named path `ChangeVector` already does that through its own out argument. On the addressed failure path nothing has been assigned yet, so I use `default(AddressedRoutesSpecifier)`, which is valid whether that type is a class or a struct. The loop never passes this value on, because it only goes to `MakeRoutes` after a true return.

The closing line needs two pieces of state: the list of unresolved indices and a count of elements for which routes were requested. I keep both as private fields of the operation, next to the inputs, so that the reporting method can read them without parameters. `MakeRange` creates a new operation for each command, so nothing carries over from one invocation to the next. I write the list type with its full namespace, because the file already does that for `System.Text.StringBuilder` and `System.Threading.Tasks.Task`.

The wording of the count matters. `MakeRoutes` returns a set of results that is printed for each index, and an individual result may well report a problem. I do not want to judge those values here, so the summary says "requested routes for" and not "made". The counter goes up only once `MakeRoutes` has returned, so a call that throws is not counted.

Exceptions are a separate matter from unresolved elements, and I leave them outside the switch. If `MakeRoutes` throws, the routing server itself is probably in trouble, and trying the remaining indices would most likely repeat the same fault. An exception therefore still ends the loop. I place the summary after the `finally` block, so that a keep-going run which is cut short still reports what it got through. The early return without the switch bypasses that position, and the `KeepGoing` test keeps the summary away from an ordinary run that completes.

Two edge cases follow from this. If every element resolves, the unresolved list is empty, and the summary prints "none" instead of leaving the text hanging after the colon. If no element resolves, the count is 0 and every X value is listed, which also makes a mistyped name obvious. I join the values with commas in loop order and do not collapse neighbours into spans, because a plain list is enough to pick out what has to be repeated.

The command is registered elsewhere by passing the `ClosePartition` property of a newly constructed instance to `AddCmd`. That use keeps compiling and working, since neither the constructor nor the property changes its signature. The only difference there is one more optional argument on the command. The description at the top of the file should also mention the two ways an unresolved index is treated, as it currently explains the flow without them.

A test should pin down both modes on the same range with one unresolvable index in the middle. Without the switch, the routing server sees only the indices before the gap and no summary appears. With it, the server sees every other index, the failure line is the same, and the summary names the one missing value. It is worth covering the addressed path too, with a source that parses and a destination that does not, because that failure takes a different branch inside `ResolveRoutes`. A last case with no failures should check for "none".

@@ -5,7 +5,9 @@
  * returns before any route is made. For each index, the operation puts the number in place of ".X"
  * in both strings. It builds an addressed specifier when the source parses as an address, or
  * resolves names through ToolbarTreeActivityQueue.ChangeVector otherwise, then asks the router's
- * routing server to make the routes and prints the results.
+ * routing server to make the routes and prints the results. An index that cannot be resolved ends
+ * the range, unless the keep going switch is given: it is then skipped, and a closing summary
+ * lists the unresolved indices.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -45,7 +47,9 @@
 			new SwitchValueArgument('c', ClientArgument,
 				"Domain name or host ID of the client of the route (local host if not specified)"),
 			new SwitchArgument('r', ReplaceArgument, "Whether to replace existing routes automatically if necessary."),
-			new SwitchArgument('a', AllowRestrictedArgument, "Whether to allow routes to restricted destinations.")
+			new SwitchArgument('a', AllowRestrictedArgument, "Whether to allow routes to restricted destinations."),
+			new SwitchArgument('k', KeepGoingArgument,
+				"Whether to keep going with the rest of the range when an element cannot be resolved.")
 		);
 
 		private void MakeRange(UserArgumentValues arguments)
@@ -93,6 +97,7 @@
 
 				var replace = arguments.ArgumentIsPresent(ReplaceArgument);
 				var allowRestricted = arguments.ArgumentIsPresent(AllowRestrictedArgument);
+				var keepGoing = arguments.ArgumentIsPresent(KeepGoingArgument);
 				var operation = new MakeRangeOperation
 				{
 					Owner = this,
@@ -102,7 +107,8 @@
 					MaxIndex = maxIndex,
 					Client = client,
 					Replace = replace,
-					AllowRestricted = allowRestricted
+					AllowRestricted = allowRestricted,
+					KeepGoing = keepGoing
 				};
 				// The task is not awaited. Exceptions inside Run are caught and printed there, so
 				// the catch below only sees errors raised while reading arguments.
@@ -118,7 +124,7 @@
 			private const string SourceArgument = "source", DestinationArgument = "destination",
 				MinIndexArgument = "min index", MaxIndexArgument = "max index",
 				ClientArgument = "client", ReplaceArgument = "replace",
-				AllowRestrictedArgument = "allow restricted";
+				AllowRestrictedArgument = "allow restricted", KeepGoingArgument = "keep going";
 
 		private sealed class MakeRangeOperation
 		{
@@ -130,6 +136,12 @@
 			public bool Replace;
 			public bool AllowRestricted;
 			public int MaxIndex;
+			public bool KeepGoing;
+
+			// Progress of this run, read by ReportRange.
+			private readonly System.Collections.Generic.List<int> unresolvedIndices =
+				new System.Collections.Generic.List<int>();
+			private int requestedCount;
 
 			internal void Run()
 			{
@@ -146,49 +158,22 @@
 						var sourceAddress = Source.Replace(".X", $".{i}");
 						var destinationAddress = Destination.Replace(".X", $".{i}");
 
-						/* Determine whether to make named or addressed */
-						AddressedRoutesSpecifier routesSpecifier;
-						// Only the source decides between the addressed and named paths. A source
-						// address paired with a destination that is not an address stops the loop.
-						if (Address.TryParse(sourceAddress, out var sourceAddressVal))
+						// ResolveRoutes has already printed the failure when it returns false.
+						if (!ResolveRoutes(sourceAddress, destinationAddress, out var routesSpecifier))
 						{
-							if (!Address.TryParse(destinationAddress, out var destinationAddressVal))
+							if (!KeepGoing)
 							{
-								Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", sourceAddress,
-									destinationAddress, Client);
-									// This returns from Run, so the remaining indices are skipped.
-									return;
-							}
-
-							// Client, Replace and AllowRestricted are applied only on the named
-							// path below.
-							routesSpecifier = new AddressedRoutesSpecifier(sourceAddressVal, destinationAddressVal);
-						}
-						else
-						{
-							/* Should be a name */
-							var namedRoutesSpecifier =
-								new NamedRoutesSpecifier(new DomainName(sourceAddress),
-									new DomainName(destinationAddress))
-								{
-									ClientName = new DomainName(Client),
-									Layer = Layers.Transport,
-									ReplaceMode = Replace ? ReplaceMode.ReplaceExisting : ReplaceMode.AddOnly
-								};
-							// On success this fills routesSpecifier. Any result other than Ok
-							// prints the result and ends the whole range.
-							var resolutionResult = ToolbarTreeActivityQueue.ChangeVector(Owner.router, namedRoutesSpecifier, AllowRestricted,
-								out routesSpecifier);
-							if (resolutionResult != Result.Ok)
-							{
-								Console.WriteLine(@" Failed to resolve {0} and {1} for {2}; returned: {3}",
-									sourceAddress, destinationAddress, Client, resolutionResult);
+								// This returns from Run, so the remaining indices are skipped.
 								return;
 							}
+
+							unresolvedIndices.Add(i);
+							continue;
 						}
 
 						/* Make route */
 						var makeResults = Owner.router.RoutingServer.MakeRoutes(routesSpecifier);
+						requestedCount++;
 
 						var res = new System.Text.StringBuilder();
 						// The results are joined, separated by commas.
@@ -214,6 +199,68 @@
 				{
 					ThreadManager.ClearDebugName();
 				}
+
+				// Also reached after an exception, so a range that was cut short is still summed up.
+				if (KeepGoing)
+				{
+					ReportRange();
+				}
+			}
+
+			/* Returns false, after printing the reason, if the element cannot be resolved */
+			private bool ResolveRoutes(string sourceAddress, string destinationAddress,
+				out AddressedRoutesSpecifier routesSpecifier)
+			{
+				/* Determine whether to make named or addressed */
+				// Only the source decides between the addressed and named paths. A source
+				// address paired with a destination that is not an address is a failure.
+				if (Address.TryParse(sourceAddress, out var sourceAddressVal))
+				{
+					if (!Address.TryParse(destinationAddress, out var destinationAddressVal))
+					{
+						Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", sourceAddress,
+							destinationAddress, Client);
+						routesSpecifier = default(AddressedRoutesSpecifier);
+						return false;
+					}
+
+					// Client, Replace and AllowRestricted are applied only on the named
+					// path below.
+					routesSpecifier = new AddressedRoutesSpecifier(sourceAddressVal, destinationAddressVal);
+					return true;
+				}
+
+				/* Should be a name */
+				var namedRoutesSpecifier =
+					new NamedRoutesSpecifier(new DomainName(sourceAddress),
+						new DomainName(destinationAddress))
+					{
+						ClientName = new DomainName(Client),
+						Layer = Layers.Transport,
+						ReplaceMode = Replace ? ReplaceMode.ReplaceExisting : ReplaceMode.AddOnly
+					};
+				// On success this fills routesSpecifier. Any result other than Ok is printed
+				// and counts as a failure.
+				var resolutionResult = ToolbarTreeActivityQueue.ChangeVector(Owner.router, namedRoutesSpecifier,
+					AllowRestricted, out routesSpecifier);
+				if (resolutionResult != Result.Ok)
+				{
+					Console.WriteLine(@" Failed to resolve {0} and {1} for {2}; returned: {3}",
+						sourceAddress, destinationAddress, Client, resolutionResult);
+					return false;
+				}
+
+				return true;
+			}
+
+			private void ReportRange()
+			{
+				// "Requested" only means that the routing server was asked; its own results are
+				// printed for each index.
+				var unresolved = unresolvedIndices.Count > 0 ? string.Join(", ", unresolvedIndices) : "none";
+				Console.WriteLine(
+					" Make range from {0} to {1}: requested routes for {2} element(s); unresolved X values: {3}",
+					MinIndex, MaxIndex, requestedCount, unresolved);
 			}
 		}
 	}
